The text-editor document table can hold only one new document at a time. Every row from GetNewRow starts with PkDocumentID 0, so adding a second one while the first is still at 0 throws a uniqueness error. It should be possible to add any number of new documents through AddRow and find each by its own key. The first should keep 0 as today; a later one that would clash should end up with a distinct negative PkDocumentID once added. Keys that callers choose must never be altered, and a genuine duplicate id must still be refused.

The table is keyed on PkDocumentID, and GetNewRow sets that column to 0 on every row it returns. AddRow then passes the row straight to Rows.Add. Each part is reasonable alone, but together they allow only one new document in the table. The comment in GetNewRow even says so: adding a second row still at 0 breaks the key's uniqueness and throws. That records a limitation rather than handling it.

A concrete sequence shows it. I call GetNewRow twice and get two detached rows, both with PkDocumentID 0. AddRow on the first succeeds. AddRow on the second reaches Rows.Add with the value 0 already present in the primary key, and the framework throws a ConstraintException. The caller did nothing wrong, since the clashing value came from the table's own factory method. The only way round it today is for each caller to invent a key before adding.

The obvious candidate is to have GetNewRow give out 0, then -1, then -2. I decide against that. Today every row it returns reads 0, and code elsewhere probably relies on this to tell a new document from a saved one, even when it never adds the row to the table. Counting down on every call would change what such code gets in cases that work now. Looking at the stored rows inside GetNewRow is no better, because two rows requested before either is added would both still see 0 as free.

The right moment is therefore AddRow, because a clash only exists once a row is about to join the others. If the row still carries 0 and another row already holds 0, it receives a placeholder below zero; otherwise it goes in exactly as it is. Only a call that would have failed under the enforced key takes the new path. With the same two rows, the first is stored at 0 and the second at -1. A third, added while both are there, is stored at -2.

Negative numbers suit the placeholders because the column is an Int64 and stored document ids are probably positive. I still do not want to assume that no loaded row has a negative id. So the search for the next value steps down and checks each candidate with Rows.Find, continuing while it is taken. A private field remembers the last value handed out, so a negative key that once named one new document is not given to a different one later in the same table.

That field matters for copies too. CreateInstance builds a fresh dtTextEditor for Clone and Copy, so the copy's count starts from 0 again even though its rows may already include -1. Suppose a copy holds rows at 0 and -1 and a new document is added. The candidate -1 is found to be taken, the search moves on, and the row is stored at -2. The comment in CreateInstance should say this, because otherwise the restarted count looks like an oversight.

AddRow must not hide real mistakes. If a caller adds a row with PkDocumentID 42 and 42 is already present, the value is not 0, so nothing is rewritten and Rows.Add throws as before. The same goes for a null key, which is not a long and passes through untouched. The one value I cannot distinguish is a 0 that the caller set by hand. It is the same number that GetNewRow uses, so treating it as a new document is the only sensible reading.

Rows that Rows.Add would reject anyway need care, because reading their key first could replace the familiar exception with another. A null row, a row from another table and a row already in this table are all left alone and handed on. The last case is the one that could do real harm: without the Detached check, adding the stored row at 0 again while it is between BeginEdit and EndEdit would change its key before the call failed. A detached row without a Proposed version, such as one removed from the table earlier, has no values to read, so it is passed on as well.

I read the key column from PrimaryKey instead of the PkDocumentIDColumn field. What matters is the key that is actually in force on this instance, and Rows.Find uses the same one. If a table has no single-column key, the clash I am fixing cannot arise in this form, and Rows.Find with one value would throw. In that case AddRow simply adds the row as it does today. The value is also read and written through the row's own indexer, so this does not depend on how the PkDocumentID getter treats a null.

There is one corner where an already successful call gives a different result. If constraint checking is switched off on the owning data set, a second row at 0 is accepted today and would now receive its own negative key. I think that is right, since the duplicate would only surface when checking is switched back on. It also keeps one rule for AddRow instead of two.

Callers do need to know that PkDocumentID can change during AddRow. A value read before the call may be 0 while the stored row is at -1, and Find(0) would then return the other document. I put that next to Find and in GetNewRow, where someone would look. Code that saves documents, and that recognises a new one by comparing with exactly 0, still has to be checked for keys below 0. No caller can have met such a key from AddRow so far, so this concerns only the newly possible case.

Rows added by calling Rows.Add directly do not get this treatment, and I leave it that way. Changing key values from a row event would be harder to follow and would affect loading as well, where the keys must stay what the source supplies. The typed AddRow is the natural partner of GetNewRow, so the promise belongs there.

A test should add three rows from GetNewRow, all fetched before the first add, expect the keys 0, -1 and -2, and find each row by its key. It should also check that one new document on its own keeps 0, and that a second row with key 42 still throws and keeps 42. Adding the stored row at 0 again should throw and leave it at 0. Finally, a table with a loaded row at -1 and a new one at 0 should give the next new document -2.

@@ -3,7 +3,8 @@
  * holding drTextEditor rows. InitClass creates the columns. InitVars binds the same fields to
  * existing columns by name, so both methods must use identical names. The row-factory overrides
  * make NewRow, Rows and Find return drTextEditor, while GetNewRow, AddRow and RemoveRow wrap the
- * row collection.
+ * row collection. New documents start with the key 0, and AddRow gives a new document a key below
+ * 0 when another row already holds 0, so several of them can be in the table together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
         public BrironexDataColumn DATE_MODIFIEDColumn;
         public BrironexDataColumn FKFormIDColumn;
 
+        // The key that GetNewRow gives to every new document.
+        private const long NewDocumentKey = 0;
+
+        // The last key below NewDocumentKey that this table handed out. It only goes down, so a
+        // placeholder key never names two different documents.
+        private long lastPlaceholderKey = NewDocumentKey;
+
         public dtTextEditor() {
             base.TableName = "TextEditor_Mas";
             // Find depends on this key, because DataRowCollection.Find throws
-            // MissingPrimaryKeyException when the table has none.
+            // MissingPrimaryKeyException when the table has none. AddRow uses the same key to see
+            // whether a new document would collide with a row that is already here.
             this.PrimaryKey = new BrironexDataColumn[] {PkDocumentIDColumn};
         }
 
@@ -57,7 +66,8 @@
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public drTextEditor Find(object Key) {
-            // Returns null when no row has that key.
+            // Returns null when no row has that key. For a new document, pass the PkDocumentID it
+            // has after AddRow, because AddRow may have replaced the 0 it started with.
             return ((drTextEditor)(this.Rows.Find(Key)));
         }
 
@@ -88,12 +98,54 @@
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drTextEditor row) {
+            // Every new document starts with the same key, so all but the first need another one
+            // before they can join the table.
+            if (NeedsPlaceholderKey(row)) {
+                row[this.PrimaryKey[0]] = NextPlaceholderKey();
+            }
             this.Rows.Add(row);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private bool NeedsPlaceholderKey(drTextEditor row) {
+            // Rows.Add rejects a null row, a row of another table and a row that is already in
+            // this one. They are passed on unchanged, so the caller gets that exception.
+            if (row == null || row.Table != this || row.RowState != DataRowState.Detached) {
+                return false;
+            }
+            // A row that was removed from the table has no values left, and reading its key
+            // would throw.
+            if (!row.HasVersion(DataRowVersion.Proposed)) {
+                return false;
+            }
+            // Without a single-column key there is nothing to collide with, and Rows.Find could
+            // not be called with one value.
+            DataColumn[] keyColumns = this.PrimaryKey;
+            if (keyColumns.Length != 1) {
+                return false;
+            }
+            // Any other key was chosen by the caller and stays, even if it is a duplicate.
+            object key = row[keyColumns[0]];
+            if (!(key is long) || (long)key != NewDocumentKey) {
+                return false;
+            }
+            return this.Rows.Find(NewDocumentKey) != null;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private long NextPlaceholderKey() {
+            // Loaded or copied rows may already hold keys below 0, so taken ones are skipped.
+            do {
+                lastPlaceholderKey--;
+            } while (this.Rows.Find(lastPlaceholderKey) != null);
+            return lastPlaceholderKey;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override System.Data.DataTable CreateInstance() {
             // Lets DataTable.Clone and Copy produce a dtTextEditor instead of a plain DataTable.
+            // Its placeholder count starts afresh; NextPlaceholderKey skips the keys that copied
+            // rows already hold.
             return new dtTextEditor();
         }
 
@@ -102,9 +154,10 @@
             // NewRow returns a detached row with this table's schema, and the row joins the table
             // only after AddRow.
             drTextEditor row = (drTextEditor)this.NewRow();
-            // Gives the key a value before the row is added. Adding a second row still at 0 breaks
-            // the key's uniqueness and throws.
-            row.PkDocumentID = 0;
+            // Gives the key a value before the row is added. Every new row starts with the same
+            // key; AddRow replaces it with one below 0 if another row in the table already holds
+            // it, so read PkDocumentID after AddRow.
+            row.PkDocumentID = NewDocumentKey;
             return row;
         }
 
